While a workflow runs, the control shows only progress bars and markers drawn on individual stages and transitions. Nothing says how long the run has taken, how many stages or items have succeeded or failed, whether a requested stop is still pending, or whether the last run finished or was stopped. On a large layout the user has to hunt for markers to find out. Show a running summary in a strip below the layout, kept up to date during the run and left in place until another workflow is loaded or a new run starts. The layout may lose a little height. Running, stopping and existing events must behave as before.

The control already receives everything a summary needs and discards most of it. When a stage is evaluated, the handler turns off that stage's progress bar and shows a marker from e.Success, and then the result is gone as far as this class is concerned. RunItem learns whether each item succeeded, returns that bool to csvMain and keeps nothing. So the only record of a run is a scatter of markers across the layout.

The end of a run is just as quiet. timer1_Tick notices that IsWorkflowRunning is false, raises WorkflowStopped and stops the timer. The toolbar comes back, but a run that completed and a run that the user aborted look the same here. Stop calls AbortWorkflow and gives no sign that the request is pending, even though WorkflowStopped only comes later from the poll.

What I want is a small tally that lives as long as one run, plus somewhere to show it. The tally needs a phase, stage results, item results and a clock. I keep it in a private nested class because it has no meaning outside this control, and because it keeps the counting rules in one place instead of spreading loose integers over the event handlers.

The main design question is threading. RunWorkflow probably does its work off the UI thread, since the control polls for the end with a timer and RunItem is handed a CancellationToken. I don't want RunItem or the stage handler to touch new WinForms controls on that assumption. They only update counters under a lock, and the WinForms timer reads those counters and writes the text. The timer already ticks every 1000 ms during a run, so no second timer and no marshalling are needed.

I consider updating the text directly from csv_StageResultEvaluated, which already calls into workLayout. That would be a little more immediate, but it would rest on knowing which thread the event arrives on, and it would not advance the elapsed time between events. The poll handles both, at the cost of a summary that can lag by about one tick.

For the display I choose a StatusStrip docked to the bottom, with one label each for the phase, the stages, the items and the elapsed time. It comes from Windows Forms itself, so it needs no new reference. It is added to Controls after elementHost1 and bar1, so it is docked before the filled host takes the remaining area. The layout loses roughly the height of the strip, which is the only visual cost.

Take a run in which three stages are evaluated as true, true and false, and four items return true three times and false once. Under the present lines the user gets three stage markers and a WorkflowStopped event. Under the new ones, if the closing tick comes 75 seconds after the start, the strip reads "Finished with failed stages.", "Stages: 2 succeeded, 1 failed", "Items: 3 succeeded, 1 failed" and "Elapsed: 00:01:15".

Now take a run that the user stops while a third item is executing, after two have succeeded. Today Stop calls AbortWorkflow and nothing changes here until the poll sees the end. With the tally the next tick shows "Stopping..." if the run is still winding down. If the item then returns false with its token cancelled, the result is "Stopped." and "Items: 2 succeeded, 0 failed, 1 cancelled". Counting that item as failed would blame it for something the user asked for, so an unsuccessful item whose token is cancelled gets its own count. An item that still returns true counts as succeeded.

RunItem needs care because its body can throw: ResolveObject, SetValue and ExecuteActions all sit on that path. I count the item as started before any of them and settle it in a finally block, with the success flag false until ExecuteActions has returned. An exception therefore leaves the method exactly as it does now, but the item is counted as failed or cancelled and does not remain in the running figure. The returned bool is still the one ExecuteActions gives.

The phase wording follows stage results and not item results. An item returning false may simply steer the workflow to a different stage, so calling the entire run failed because of it would probably be wrong in some workflows. The stage result is what the control already presents as success or failure, and I reuse that judgement. The item figures sit beside it for anyone who wants the detail.

Order matters at both ends. Start resets the tally before RunWorkflow is called, so an item that begins immediately cannot have its count wiped. In timer1_Tick I close the tally and refresh the strip before raising WorkflowStopped, so a subscriber that opens a message box does so over a finished summary. Closing is harmless if it happens twice: a phase that is already Finished or Stopped stays put and the clock is already halted. The final elapsed time can exceed the real one by up to about a second, which is acceptable at whole-second display.

Stop can also be called when nothing is running, or in the short gap between the end of a run and the next tick. I record the request only when IsWorkflowRunning is true, so a completed run is not relabelled as stopped, and AbortWorkflow is still called in every case as today. Stop itself writes to no control and leaves the "Stopping..." text to the next tick, so it gains no thread requirement it does not have now.

The summary must not outlive its subject. LoadWorkLayout replaces the layout with that of another workflow, so a previous run's figures beneath it would mislead. I clear them there, and the strip returns to "No run to show." If a layout is somehow loaded while a run is active, the tally refuses to clear, because the counts still describe work in progress and the timer still needs them.

The screen that hosts this control creates it with the parameterless constructor, and that stays valid, as do the public methods and events. Tests should pin down the tally for mixed stage results, an item that throws, an item cancelled by the token, a stop requested during a run against one requested after it, and the reset on a second Start. It is also worth checking that the strip docks below the layout, and that loading another workflow afterwards empties the figures.

@@ -5,7 +5,8 @@
  * Edits to stages and transitions open modal popups, and layout change events are passed on to the
  * host. Start saves the layout and runs it through csvMain, which calls RunItem for each item and
  * raises events that drive the progress bars and markers. A one-second timer polls csvMain until
- * the run ends, then raises WorkflowStopped so the toolbar is enabled again.
+ * the run ends, then raises WorkflowStopped so the toolbar is enabled again. The same timer
+ * refreshes a status strip below the layout with the phase, results and elapsed time of the run.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,14 @@
         /// the run is over.
         /// </summary>
         private System.Windows.Forms.Timer timer1;
+        /// <summary>
+        /// Sits below the layout and summarises the current or last run; see ShowRunStatus.
+        /// </summary>
+        private System.Windows.Forms.StatusStrip runStatus;
+        private System.Windows.Forms.ToolStripStatusLabel lblRunPhase;
+        private System.Windows.Forms.ToolStripStatusLabel lblRunStages;
+        private System.Windows.Forms.ToolStripStatusLabel lblRunItems;
+        private System.Windows.Forms.ToolStripStatusLabel lblRunElapsed;
         #endregion
 
         #region "VARIABLES"
@@ -69,6 +78,11 @@
         /// passes it to each executed object.
         /// </summary>
         private Utilities.CSV_Transfer csvMain = new Utilities.CSV_Transfer();
+        /// <summary>
+        /// Tally of the current or last run. The run's callbacks only count here; the text is
+        /// written to the status strip from the timer.
+        /// </summary>
+        private RunProgress runProgress = new RunProgress();
         #endregion
 
         #region "CONSTRUCTORS"
@@ -204,6 +218,10 @@
             // layout currently shows.
             this.workLayout.SetupWorkLayout(csvMain.getStagesXmlSettings(workflowId),
                                             csvMain.getTransitionXmlSettings(workflowId));
+            // The figures of an earlier run do not belong to the layout that is shown now. A run
+            // that is still active keeps its tally.
+            this.runProgress.Clear();
+            this.ShowRunStatus();
         }
         private void btnAdd_Click(object sender, EventArgs e)
         {
@@ -322,6 +340,9 @@
             }
             // Clears the markers from a previous run so that only results from this run are shown.
             this.workLayout.RemoveMarkers();
+            // The tally starts over as well, before RunWorkflow can deliver its first callback.
+            this.runProgress.Begin();
+            this.ShowRunStatus();
             // Raise the event in case the main form is listening to it.
             RaiseWorkflowStarted();
             // RunItem is the callback that executes each item. The run's end is detected by
@@ -332,8 +353,14 @@
         }
         public void Stop()
         {
-            // Only requests the abort; WorkflowStopped is raised later, from timer1_Tick, once
-            // IsWorkflowRunning turns false.
+            // Noted only while the run is active, so that a run which has already ended is not
+            // reported as stopped. The next tick shows the pending stop.
+            if (this.csvMain.IsWorkflowRunning)
+            {
+                this.runProgress.RequestStop();
+            }
+            // This only requests the abort; WorkflowStopped is raised later, from timer1_Tick,
+            // once IsWorkflowRunning turns false.
             this.csvMain.AbortWorkflow();
         }
         private void csv_StageResultEvaluated(object sender, EventClasses.WorkflowResultEvent e)
@@ -342,6 +369,8 @@
             // stage.
             this.workLayout.DeactivateStageProgressBar(e.StageId);
             workLayout.ShowStageMarker(e.StageId, e.Success);
+            // Only counted here; timer1_Tick brings the new figure to the status strip.
+            this.runProgress.StageEvaluated(e.Success);
         }
         private void csv_BeforeRunning(object sender, EventClasses.WorkflowEvent e)
         {
@@ -362,8 +391,15 @@
             // after the run finishes, and only once, since the timer is stopped here.
             if (!this.csvMain.IsWorkflowRunning)
             {
+                // Closed and shown first, so that subscribers find the final summary on screen.
+                this.runProgress.Finish();
+                this.ShowRunStatus();
                 RaiseWorkflowStopped();
                 timer1.Stop();
+            }
+            else
+            {
+                this.ShowRunStatus();
             }
         }
         private void RaiseWorkflowStarted()
@@ -383,17 +419,220 @@
         /// </summary>
         private bool RunItem(int typeId, string settings, StringBuilder details, CancellationToken token, string transitionId)
         {
-            // Create an instance of the object that needs execution.
-            WF_ObjectBase_CSV wf = WF_ObjectBase_CSV.ResolveObject(typeId);
-            // Set the individual setting of the object.
-            wf.SetValue(settings);
-
-            // Execute actions of the control.
-            if (wf.ExecuteActions(details, this.csvMain, token))
-            {
-                return true;
-            }
-            return false;
+            // Stays false when anything below throws, so the item is then not counted as a success.
+            bool succeeded = false;
+            this.runProgress.ItemStarted();
+            try
+            {
+                // Create an instance of the object that needs execution.
+                WF_ObjectBase_CSV wf = WF_ObjectBase_CSV.ResolveObject(typeId);
+                // Set the individual setting of the object.
+                wf.SetValue(settings);
+
+                // Execute actions of the control.
+                succeeded = wf.ExecuteActions(details, this.csvMain, token);
+                return succeeded;
+            }
+            finally
+            {
+                this.runProgress.ItemFinished(succeeded, token.IsCancellationRequested);
+            }
+        }
+        #endregion
+
+
+        #region "RUN PROGRESS"
+        /// <summary>
+        /// Writes the tally to the status strip. Call it from the UI thread only.
+        /// </summary>
+        private void ShowRunStatus()
+        {
+            this.lblRunPhase.Text = this.runProgress.PhaseText;
+            this.lblRunStages.Text = this.runProgress.StagesText;
+            this.lblRunItems.Text = this.runProgress.ItemsText;
+            this.lblRunElapsed.Text = this.runProgress.ElapsedText;
+        }
+
+        private enum RunPhase
+        {
+            None,
+            Running,
+            Stopping,
+            Finished,
+            Stopped
+        }
+
+        /// <summary>
+        /// Counts what a single run has done so far. The callbacks of a run may arrive on another
+        /// thread than the timer that reads the figures, so every member takes the same lock.
+        /// </summary>
+        private class RunProgress
+        {
+            private readonly object sync = new object();
+            private readonly System.Diagnostics.Stopwatch watch = new System.Diagnostics.Stopwatch();
+            private RunPhase phase = RunPhase.None;
+            private int stagesSucceeded;
+            private int stagesFailed;
+            private int itemsRunning;
+            private int itemsSucceeded;
+            private int itemsFailed;
+            private int itemsCancelled;
+
+            public void Begin()
+            {
+                lock (sync)
+                {
+                    ResetCounts();
+                    phase = RunPhase.Running;
+                    watch.Restart();
+                }
+            }
+            public void RequestStop()
+            {
+                lock (sync)
+                {
+                    if (phase == RunPhase.Running)
+                        phase = RunPhase.Stopping;
+                }
+            }
+            /// <summary>
+            /// Closes the tally. Calling it again changes nothing.
+            /// </summary>
+            public void Finish()
+            {
+                lock (sync)
+                {
+                    if (phase == RunPhase.Running)
+                        phase = RunPhase.Finished;
+                    else if (phase == RunPhase.Stopping)
+                        phase = RunPhase.Stopped;
+                    watch.Stop();
+                }
+            }
+            /// <summary>
+            /// Forgets the last run. Does nothing while a run is active.
+            /// </summary>
+            public void Clear()
+            {
+                lock (sync)
+                {
+                    if (phase == RunPhase.Running || phase == RunPhase.Stopping)
+                        return;
+                    ResetCounts();
+                    phase = RunPhase.None;
+                    watch.Reset();
+                }
+            }
+            public void StageEvaluated(bool success)
+            {
+                lock (sync)
+                {
+                    if (success)
+                        stagesSucceeded++;
+                    else
+                        stagesFailed++;
+                }
+            }
+            public void ItemStarted()
+            {
+                lock (sync)
+                {
+                    itemsRunning++;
+                }
+            }
+            public void ItemFinished(bool succeeded, bool cancelled)
+            {
+                lock (sync)
+                {
+                    itemsRunning--;
+                    // An item cut short by a stop is not held against the item itself.
+                    if (succeeded)
+                        itemsSucceeded++;
+                    else if (cancelled)
+                        itemsCancelled++;
+                    else
+                        itemsFailed++;
+                }
+            }
+
+            public string PhaseText
+            {
+                get
+                {
+                    lock (sync)
+                    {
+                        switch (phase)
+                        {
+                            case RunPhase.Running:
+                                return "Running...";
+                            case RunPhase.Stopping:
+                                return "Stopping...";
+                            case RunPhase.Finished:
+                                return stagesFailed > 0 ? "Finished with failed stages." : "Finished.";
+                            case RunPhase.Stopped:
+                                return "Stopped.";
+                            default:
+                                return "No run to show.";
+                        }
+                    }
+                }
+            }
+            public string StagesText
+            {
+                get
+                {
+                    lock (sync)
+                    {
+                        if (phase == RunPhase.None)
+                            return String.Empty;
+                        return String.Format("Stages: {0} succeeded, {1} failed", stagesSucceeded, stagesFailed);
+                    }
+                }
+            }
+            public string ItemsText
+            {
+                get
+                {
+                    lock (sync)
+                    {
+                        if (phase == RunPhase.None)
+                            return String.Empty;
+                        string text = String.Format("Items: {0} succeeded, {1} failed", itemsSucceeded, itemsFailed);
+                        // These two are mentioned only when there is something to mention.
+                        if (itemsCancelled > 0)
+                            text += String.Format(", {0} cancelled", itemsCancelled);
+                        if (itemsRunning > 0)
+                            text += String.Format(", {0} running", itemsRunning);
+                        return text;
+                    }
+                }
+            }
+            public string ElapsedText
+            {
+                get
+                {
+                    lock (sync)
+                    {
+                        if (phase == RunPhase.None)
+                            return String.Empty;
+                        // Total hours, so that a run of more than a day does not start over at zero.
+                        TimeSpan elapsed = watch.Elapsed;
+                        return String.Format("Elapsed: {0:00}:{1:00}:{2:00}",
+                                             (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+                    }
+                }
+            }
+
+            // Called with the lock held.
+            private void ResetCounts()
+            {
+                stagesSucceeded = 0;
+                stagesFailed = 0;
+                itemsRunning = 0;
+                itemsSucceeded = 0;
+                itemsFailed = 0;
+                itemsCancelled = 0;
+            }
         }
         #endregion
 
@@ -427,7 +666,13 @@
             this.elementHost1 = new System.Windows.Forms.Integration.ElementHost();
             this.workLayout = new WrappedLibraryWPF.Workflow_Layout();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
+            this.runStatus = new System.Windows.Forms.StatusStrip();
+            this.lblRunPhase = new System.Windows.Forms.ToolStripStatusLabel();
+            this.lblRunStages = new System.Windows.Forms.ToolStripStatusLabel();
+            this.lblRunItems = new System.Windows.Forms.ToolStripStatusLabel();
+            this.lblRunElapsed = new System.Windows.Forms.ToolStripStatusLabel();
             ((System.ComponentModel.ISupportInitialize)(this.bar1)).BeginInit();
+            this.runStatus.SuspendLayout();
             this.SuspendLayout();
             // 
             // bar1
@@ -496,6 +741,38 @@
             this.elementHost1.Text = "elementHost1";
             this.elementHost1.Child = this.workLayout;
             // 
+            // runStatus
+            // 
+            this.runStatus.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.lblRunPhase,
+            this.lblRunStages,
+            this.lblRunItems,
+            this.lblRunElapsed});
+            this.runStatus.Location = new System.Drawing.Point(0, 374);
+            this.runStatus.Name = "runStatus";
+            this.runStatus.Size = new System.Drawing.Size(757, 22);
+            this.runStatus.SizingGrip = false;
+            this.runStatus.TabIndex = 3;
+            // 
+            // lblRunPhase
+            // 
+            this.lblRunPhase.Name = "lblRunPhase";
+            this.lblRunPhase.Spring = true;
+            this.lblRunPhase.Text = "No run to show.";
+            this.lblRunPhase.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblRunStages
+            // 
+            this.lblRunStages.Name = "lblRunStages";
+            // 
+            // lblRunItems
+            // 
+            this.lblRunItems.Name = "lblRunItems";
+            // 
+            // lblRunElapsed
+            // 
+            this.lblRunElapsed.Name = "lblRunElapsed";
+            // 
             // timer1
             // 
             this.timer1.Interval = 1000;
@@ -508,9 +785,12 @@
             this.BackColor = System.Drawing.Color.Transparent;
             this.Controls.Add(this.elementHost1);
             this.Controls.Add(this.bar1);
+            this.Controls.Add(this.runStatus);
             this.Name = "ImportExport_Workflow";
             this.Size = new System.Drawing.Size(757, 396);
             ((System.ComponentModel.ISupportInitialize)(this.bar1)).EndInit();
+            this.runStatus.ResumeLayout(false);
+            this.runStatus.PerformLayout();
             this.ResumeLayout(false);
 
         }
